In the multiple-refrigerant check, an indoor unit counts as alarming only if every record in its window matches, so one stray reading discards it. Let callers accept a smaller share of matching records, rejecting shares not above 0 or above 1. Existing calls must behave as before.

CheckIfSystemMultipleRefrigerant raises an IDU alarm only when num == count, meaning every record in the window matched. That is strict for sampled field data: a single odd or incomplete reading probably fails the rule and takes the whole unit out of consideration. An alarming IDU keeps the ODUs from being flagged, so losing one to noise can let a system-wide alarm through that the indoor side should have held back. The caller has no say in how strict this is.

I want the required share to be an optional last argument, iduMatchRatio, with a default of 1.0. Both the analysis handler and the diagnosis form call this method with three lists, and those calls keep compiling and keep the strict rule. Simply hard-coding a looser share would shift their results without anyone asking for it, and a settable field would be awkward because both callers go through the shared Instance.

With 8 records of which 7 match, the present test compares 8 with 7 and raises nothing. Under the new test the share is 0.875, so a ratio of 0.8 raises the IDU alarm, while the default of 1.0 still does not. With 8 of 8 the share is exactly 1 and the alarm is raised either way. I divide count by num instead of multiplying num by the ratio, because a product such as 100 * 0.55 can land just above 55 and wrongly reject an exact match. The division is safe since a group always holds at least one record.

A ratio of 0 would make an IDU with no matching record alarm, and one above 1 could never be met, so both throw ArgumentOutOfRangeException before any work is done. Writing the guard as a negated range also catches NaN. Tests should pin down the 7 of 8 case at 1.0 and at 0.8, a share exactly equal to the ratio, and the rejected values 0, 1.1 and NaN.

@@ -16,8 +16,18 @@
 {
     public partial class InsufficientCoolingCapacityDiagnosisServiceImplV2
     {
-        public ResultEntity CheckIfSystemMultipleRefrigerant(List<OduInformation> oduInformationList, List<IduInformation> iduInformationList, List<SpecialInformation> specialInformationList)
+        // iduMatchRatio is the share of an IDU's records in the window that must match before that
+        // IDU alarms and so keeps every ODU from being flagged. The default of 1.0 asks for all of
+        // them; a lower value tolerates a few stray readings.
+        public ResultEntity CheckIfSystemMultipleRefrigerant(List<OduInformation> oduInformationList, List<IduInformation> iduInformationList, List<SpecialInformation> specialInformationList,
+            double iduMatchRatio = 1.0)
         {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(iduMatchRatio > 0 && iduMatchRatio <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(iduMatchRatio));
+            }
+
             ResultEntity resultEntity = new ResultEntity();
             // The window's end comes from the last ODU record in list order, not the latest
             // timestamp; a null TimeStamp gives DateTime's default value. The IDU and ODU filters
@@ -129,9 +139,11 @@
                     preTimeStamp = timeStamp;
                 }
 
-                // An IDU alarms only if every record in its window matched. GroupBy never yields
-                // an empty group, so at least one match is needed.
-                if (num == count)
+                // An IDU alarms only if the matching share of its records reaches iduMatchRatio.
+                // GroupBy never yields an empty group, so num is at least 1, and the ratio is above
+                // 0, so at least one match is needed. Dividing keeps a share that equals the ratio
+                // from being lost to rounding.
+                if ((double)count / num >= iduMatchRatio)
                 {
                     ResultEntity res = new ResultEntity
                     {
